The money tests look only at the accounts they expect to change. If a transfer, or the payment of the credit card, also moved money on some other account, or a refused transfer still credited the payee, the balance checks would not notice. For the transfers, the card payment and the refusals, the tests should fail, naming the account, when any known account holds something it should not. Two cases are also missing: money sent to the customer's other account and then back in the same session, and a transfer left at the confirmation page, which must move nothing.

The tests read balances through `Balance`, which asks the stand-in's store for one account at a time. Each test then names the accounts it has in mind. That proves the expected movement happened, but says nothing about accounts the test does not mention. For tests whose subject is money, the absence of other movement matters as much as the movement itself.

The transfer to a registered mobile shows the gap. It checks that `1231000011` holds 49,800 and `1231000021` holds 25,200, then looks at the record's type. Suppose the stand-in also credited the customer's current account, `1230000012`, by 200, so that it held 120,200. Both balance assertions would still pass, and so would the overview check, which reads only the line of the savings account. With the new check, the current account is expected at 120,000 and the test fails, naming that account and both figures.

The refusals have the same hole on the receiving side. After the wrong OTP the test checks that the savings account still holds 50,000 and that the list of transactions is empty. A stand-in that credited the payee with 100 before checking the code, and wrote no record, would leave both of those true while `1231000021` held 25,100. A check that nothing moved anywhere expects 25,000 there and catches it. That is why the call without arguments earns its place beside the existing assertions.

I want one helper that takes the expected movements and treats everything else as unchanged. `OnlyMoved` walks through a small table of accounts with their opening balances, adds whatever movements the test gives for each, and compares the result with the store. A test then states the whole effect of a job in one line, and stating no movement at all is simply an empty call.

The alternative would be to add further `Assert.Equal` lines on `Balance` to each test. That repeats the same opening figures in every test and depends on each author remembering every account, which is exactly how the gap arises. Taking a snapshot of every account in the store is also tempting, but it needs to know how the store lists its accounts, and I would have to check that first. `Balance` already answers for a known number, so a table of the four accounts is enough.

The opening figures follow from what the tests already assert. Savings starts at 50,000 and current at 120,000, the card starts at -18,500, and the payee's account must start at 25,000 because it holds 25,200 after receiving 200. Keeping them as literals also means the helper does not depend on when a snapshot is taken. If somebody changes the stand-in's opening data, the failure names the account whose figure has to follow.

A table brings one trap: a movement given for an account that is not in it would be silently ignored, and the test would appear to check something it does not. `OnlyMoved` therefore first asserts that every account named in the movements is in the table. Movements for the same account are summed, so a test may state an amount and a fee separately if that reads better.

The comparison is made on decimals and not on their text, since two equal decimals can print with different numbers of trailing zeros. I use `Assert.True` with a message because a plain `Assert.Equal` inside a loop would show two figures without saying which account they belong to. The message gives the number, what the account holds and what it should hold.

The transfer to another bank is a good case for the fee. The payee is outside the four accounts, so the only movement among them is 5,025 out of the current account: 5,000 plus the 25 that the record shows as its fee. The card payment moves money between two of them, 5,000 out of savings and 5,000 onto the card, which goes from -18,500 to -13,500. In both tests the existing assertions stay, because they also cover the record and the statement, which the helper does not look at.

Sending money there and back deserves its own test, because a second transfer must start from what the first one left. After 1,250 goes from savings to current, the pages should offer 48,750.00 and 121,250.00, and the test picks its rows by exactly those texts, so stale balances would stop it. Ending where it began is weak evidence alone, since a second transfer that did nothing would also need ruling out. The check after the first leg, which sees both accounts moved, together with the final check that sees them restored, does that. The last statement line on savings, which should name the current account as the sender, confirms it.

The other missing case is a customer who reaches `TransferConfirmPage` and goes back without confirming. The preview has already gone to the bank by then, so this is where a stand-in that books too early would show itself. The test asserts that it really reached the confirmation page, goes back, waits for `TransferPage`, and then requires both unchanged balances and an empty list of transactions. I expect the back button to lead to `TransferPage`, since the confirmation is probably pushed on top of it; that is the one navigation step to watch when the test first runs.

Neither new test grants storage, so the result page probably shows its alert about the receipt, and `DoneShows` describes itself as closing that. The scope stays with transfers, the card payment and the refusals, where money passes between known accounts or must not pass at all. The call could later serve the biller and shop payments in the same form, but their money goes to a biller and not to one of these accounts, so they gain less from it.

@@ -20,7 +20,27 @@
 
         Gateway.Bank Store => phone.Bank.Bank;
 
+        const string Savings = "1231000011", Current = "1230000012", Card = "4784451000000015";   // customer 1's
+        const string Payee = "1231000021";   // another customer's
+
+        /// <summary>The accounts that the jobs move money between, with what each holds before any of it moves.</summary>
+        static readonly (string No, decimal Held)[] AtTheStart =
+        {
+            (Savings, 50000m), (Current, 120000m), (Card, -18500m), (Payee, 25000m)
+        };
+
         decimal Balance(string accountNo) => (decimal)Store.Account(accountNo)["Balance"];
+
+        /// <summary>Checks that the accounts given moved by their amounts since the start, and the others not at all.</summary>
+        void OnlyMoved(params (string No, decimal By)[] moves)
+        {
+            Assert.All(moves, m => Assert.Contains(AtTheStart, a => a.No == m.No));   // one not listed would go unchecked
+            foreach (var (no, held) in AtTheStart)
+            {
+                decimal expected = held + moves.Where(m => m.No == no).Sum(m => m.By);
+                Assert.True(Balance(no) == expected, no + " holds " + Balance(no) + ", not " + expected);
+            }
+        }
 
         JObject LastRecord => (JObject)Store.List("transactions").Last();
 
@@ -163,7 +183,53 @@
             Wait(() => phone.OnScreen(Phone.Res("TransferResources", "result_message_saved_receipt")), 30000);
             var receipt = System.IO.Directory.GetFiles(System.IO.Path.Combine(phone.Data, "sdcard", "Pictures", "SampleBank"), "receipt_*.png").Single();
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.IO.File.ReadAllBytes(receipt).Take(4));
+            OnlyMoved((Savings, -1250m), (Current, 1250m));
             DoneShows("123-1-00001-1 48,750.00 THB");
+        }
+
+        // A second transfer in the same session starts from what the first one left: the rows show the new balances,
+        // and the money sent back leaves both accounts as they were.
+        [Fact]
+        public void OwnAccountTransfer_ThereAndBack_LeavesBothAccountsAsTheyWere()
+        {
+            Open("overview_menu_top_transfer");
+            Pick("Savings 50,000.00 THB 123-1-00001-1");
+            Pick("Current 120,000.00 THB 123-0-00001-2");
+            Amount("1250");
+            NextToConfirm("TransferConfirmPage");
+            phone.Tap("ConfirmButton");
+            Wait(() => phone.Top.GetType().Name == "TransferResultPage");
+            OnlyMoved((Savings, -1250m), (Current, 1250m));
+            DoneShows("123-1-00001-1 48,750.00 THB");
+
+            phone.Tap("overview_menu_top_transfer");
+            Wait(() => phone.Top.GetType().Name == "TransferPage");
+            Pick("Current 121,250.00 THB 123-0-00001-2");
+            Pick("Savings 48,750.00 THB 123-1-00001-1");
+            Amount("1250");
+            NextToConfirm("TransferConfirmPage");
+            phone.Tap("ConfirmButton");
+            Wait(() => phone.Top.GetType().Name == "TransferResultPage");
+            OnlyMoved();
+            Assert.Equal("Transfer from " + Current, (string)Store.Account(Savings)["Statement"].Last()["Description"]);
+            DoneShows("123-1-00001-1 50,000.00 THB");
+        }
+
+        // The preview alone moves nothing: the customer who goes back from the confirmation has sent no money.
+        [Fact]
+        public void OwnAccountTransfer_LeftAtTheConfirmation_MovesNothing()
+        {
+            Open("overview_menu_top_transfer");
+            Pick("Savings 50,000.00 THB 123-1-00001-1");
+            Pick("Current 120,000.00 THB 123-0-00001-2");
+            Amount("1250");
+            NextToConfirm("TransferConfirmPage");
+            Assert.Equal("TransferConfirmPage", phone.Top.GetType().Name);
+            Back();
+            Wait(() => phone.Top.GetType().Name == "TransferPage");
+
+            OnlyMoved();
+            Assert.Empty(Store.List("transactions"));
         }
 
         [Fact]
@@ -185,6 +251,7 @@
             ConfirmWithOtp();
             Assert.Equal("TransferResultPage", phone.Top.GetType().Name);
             Assert.Equal(120000m - 5000m - 25m, Balance("1230000012"));
+            OnlyMoved((Current, -5000m - 25m));
             Assert.Equal(25m, (decimal)LastRecord["Fee"]);
             Assert.Equal("002", (string)LastRecord["ToBankCode"]);
             DoneShows("123-1-00001-1 50,000.00 THB");
@@ -207,6 +274,7 @@
             Assert.Equal("TransferResultPage", phone.Top.GetType().Name);
             Assert.Equal(49800m, Balance("1231000011"));
             Assert.Equal(25200m, Balance("1231000021"));
+            OnlyMoved((Savings, -200m), (Payee, 200m));
             Assert.Equal(78, (int)LastRecord["Type"]);
             DoneShows("123-1-00001-1 49,800.00 THB");
         }
@@ -409,6 +477,7 @@
             Assert.Equal("TransferResultPage", phone.Top.GetType().Name);
             Assert.Equal(45000m, Balance("1231000011"));
             Assert.Equal(-18500m + 5000m, Balance("4784451000000015"));
+            OnlyMoved((Savings, -5000m), (Card, 5000m));
             Assert.Equal(15000m - 5000m, (decimal)Store.List("creditCardBills")[0]["Total"]);
             Wait(() => phone.Host.Screen.Render().Contains("receipt_message_cannot_save_receipt"), 30000);
             phone.Tap(Phone.Res("StringResources", "button_ok"));
@@ -502,6 +571,7 @@
             Assert.Equal("The OTP is not correct.", LastAlert);
             Assert.Equal("ConfirmOTPNewPage", phone.Top.GetType().Name);
             Assert.Equal(50000m, Balance("1231000011"));
+            OnlyMoved();   // the payee got nothing either
             Assert.Empty(Store.List("transactions"));
             phone.Tap(Phone.Res("StringResources", "error_button_ok"));
         }
